When a pointer target becomes invalid, a NotValidAnyMore handler that refreshes the same target is called again from inside itself, potentially without end. Each subscribed handler should hear about the invalidation only once, even if it refreshes the target or throws, so cleanup code can run safely.

When a refresh ends with a false result, the code invokes NotValidAnyMore and only then sets it to null. The comment there promises that the handlers fire at most once, but that holds only if they return normally and never come back into Refresh. While they run, the event still holds every subscriber, so a nested refresh that also fails finds it non-null and invokes the whole list again. Re-entry is plausible: UIPointerTarget calls Refresh itself, and reacting to an invalid target is a natural moment to touch it again.

Take one handler that counts its calls and calls Refresh on the target, which remains invalid. Today the count goes to 1, the nested Refresh sees the handler still subscribed, the count goes to 2, and so on until the stack overflows, because the line that clears the event is never reached. With the event emptied first, the count goes to 1, the nested Refresh finds nothing to call and returns false, and the outer one returns false too. A handler that throws shows the same flaw: today the clearing is skipped, so the next failed refresh calls it again; afterwards it has already been released.

I take the delegate into a local, null the event, then invoke the local. A boolean guard around the invocation would stop the recursion, but it would need resetting and would still leave the list in place after an exception. Delegates are immutable, so the local keeps every handler subscribed at that moment, in order. I put this in a small private method next to the event, so Refresh only states that the target is invalid.

Two consequences deserve attention. A handler added while the notification is running used to be wiped by the late clearing; it now stays subscribed and hears about the next failed refresh. If one handler throws, those after it are skipped as today, but they are no longer kept for a later attempt. Tests should pin down a single call for a handler that refreshes again, a single call for one that throws across two failed refreshes, and that two ordinary handlers both run.

@@ -168,6 +168,17 @@
 	public event Action NotValidAnyMore;
 
 	/// <summary>
+	/// Notifies subscribers that this pointer target is no longer valid, and forgets them
+	/// </summary>
+	private void NotifyNotValidAnyMore() {
+		// The event is emptied before the handlers run, so a handler that refreshes this target
+		// again, or that throws, does not cause the same handlers to be notified a second time.
+		Action handlers = NotValidAnyMore;
+		NotValidAnyMore = null;
+		handlers?.Invoke();
+	}
+
+	/// <summary>
 	/// Gets the model object behind the target
 	/// </summary>
 	public object GetModelTarget() {
@@ -224,12 +235,7 @@
 		}
 
 		if (!result) {
-			// The handlers fire at most once; clearing the event afterwards keeps repeated failed
-			// refreshes from notifying again.
-			if (NotValidAnyMore != null) {
-				NotValidAnyMore();
-				NotValidAnyMore = null;
-			}
+			NotifyNotValidAnyMore();
 
 			return false;
 		}
